While a slot machine loads, the rest of the game can only see that the loading screen is up and which finished parts have reported in. A slow load therefore looks the same as a stuck one, and the loading screen has nothing to draw a bar or caption from.

Make it possible to read, at any moment, how far the current load has come as a fraction and what it is waiting for. Only a playable machine should read as complete. Choosing a machine must start from zero, ignoring parts left over from an unfinished earlier load. Existing callers must keep working.

Today the state of a load is held in `isShowingLoadingScreen` and three booleans, `miniGameLoaded`, `uiInGameLoaded` and `reelLoaded`. Each boolean flips once, when its part is completely finished. Nothing says that the scene is half loaded, or that the reel's data has arrived but the reel has not been built yet. A loading screen has no honest number to draw.

`LoadGame` makes the gap easy to see. It sits in three loops, one per flag, sleeping 0.3 seconds at a time, and then calls `EventManager.HideLoadingScreen()`. From outside, the time between the start and that call is opaque. If a part never reports, the coroutine waits forever, and nobody can tell which kind of work it is waiting on.

The information is mostly here already. `levelLoad` is an `AsyncOperation`, so it carries `progress` and `isDone`. The three loaded flags mark the end of each part. The three `Set*` coroutines receive the data for a part as their argument, so the moment one of them starts is the moment that part's data is in hand. The only missing signal is that last one, and a boolean set at the top of each coroutine supplies it.

I give the scene 0.3 of the whole and each of the three parts 0.2, half of it when its data arrives and the rest when it reports loaded. That adds up to 0.9, and the final 0.1 is granted only at the very end of `LoadGame`. The weights are a judgement and not a measurement. What matters is that the total cannot reach 1 early: `LoadGame` polls, so all three parts can be finished for up to 0.3 seconds before it notices, and the bet and the starting state still have to be set after that.

A number alone does not explain a pause, so I also expose a stage. Before any part's data has arrived the load is fetching the machine. Once some data is there but the scene is not done, it is loading the scene. After that it is building the machine. When `LoadGame` has finished it is ready, and before any machine has been chosen it is none. A caption can be chosen from that directly, and a load that hangs at least shows the kind of work it hangs on.

I considered raising an event whenever the value changes. The scene's progress has no callback, so something would still have to poll it, and the existing 0.3 second poll would make a bar jump. A static event would also hold on to every loading screen that forgot to unsubscribe. Read-only properties computed on demand avoid both: a screen reads them each frame and gets the current value, and nothing runs when nobody is looking.

Another route would be to replace the three public booleans with one counter or a set of parts. They are public, and other code may read them, so they stay with their names and meaning. The new state that records arrived data is private, since only the two properties need it.

The beginning of a load needs care. `SetMachine` sets `levelLoad` to null but leaves the loaded flags alone, and they are otherwise cleared only at the end of `LoadGame`. If a machine is chosen while another has finished its reel and nothing else, `reelLoaded` is still true for the new one. Progress would start at 0.2 instead of 0, and `LoadGame` would accept the old reel as the new one's. So `SetMachine` now clears all six flags first. That is a small change in behaviour for overlapping choices, and a necessary one if zero is to mean zero.

Clearing there and not when the splash screen comes up is deliberate. `LoadingScreen` calls `OnSplashLoaded`, and a part's data could probably arrive before that happens. A reset at that point would throw away a genuine arrival. `SetMachine` is where the new load is requested, so nothing belonging to it can have come in yet. An earlier loader that is still running could report a part afterwards; stopping it is a separate matter and I leave it alone.

I also fold the three loops of `LoadGame` into one that waits for all parts together. Within a single load the flags only go from false to true, so both forms leave on the first poll where all three are set, at the same 0.3 second interval. The gain is that the three parts are checked at the same moment, next to the code that measures them, and a flag that was true earlier but has since been cleared by a new choice is no longer treated as passed.

Take a load where the reel's data has just arrived and the scene reports a progress of 0.5. Under the present lines all three flags are false, and that is all an observer learns. Under the new ones the fraction is 0.3 times 0.5 plus half of 0.2, which is 0.25, and the stage is loading the scene. Later, with the scene done, the reel loaded and the mini game's data in hand, the present lines show one true flag, while the new ones give 0.3 plus 0.2 plus 0.1, which is 0.6, and the stage is building the machine.

A null `levelLoad` has to be handled, because `SetMachine` leaves it null until a scene load begins. It counts as no scene progress, and if some data has already arrived the stage still reads as loading the scene, since that is what is missing. A part that reports loaded without having passed through its `Set*` coroutine still gets its full share, because the loaded flag is checked first.

For callers nothing needs to change. The loaders call `SetSlotMachineView`, `SetMiniGame` and `SetInGameUI` one after another and yield on each, and those keep their signatures and their waits. The feature test that waits for `isShowingLoadingScreen` to become false still sees it cleared after `InitializeSlotMachine`, directly before the load is marked as finished. The loading screen itself has to start reading the new properties before a player sees any difference.

A test should pin down that the fraction is 0 and the stage is fetching right after `SetMachine`, that the fraction never exceeds 0.9 while the loading screen is still up, and that it is 1 with the ready stage once the machine can be played. A second case should set `reelLoaded` to true, choose a machine, and check that the flag is false again and that the fraction starts from 0. Exact intermediate values are worth asserting only where the scene's own progress is known, for instance once it is done.

@@ -4,7 +4,8 @@
  * to the new one. It then records any rewarded free spins and starts the machine's loader. The
  * Set* coroutines wait for the GamePlay scene load before building the reel, mini game and UI.
  * LoadGame polls three flags set by the "loaded" events, then hides the loading screen, sets the
- * bet and resumes any pending free-spin or bonus state.
+ * bet and resumes any pending free-spin or bonus state. While a machine loads, loadingProgress
+ * and loadingStage tell how far the load has come and what it is waiting for.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,20 +38,50 @@
 	public static BetterList<MachineDownLoader> downloaders = new BetterList<MachineDownLoader> ();
 
 	/// <summary>
-	/// Set by the UIInGameLoaded, MiniGameLoaded and ReelLoaded handlers. LoadGame clears them
-	/// after initialization so the next load waits again.
+	/// Set by the UIInGameLoaded, MiniGameLoaded and ReelLoaded handlers. SetMachine clears them
+	/// before a load and LoadGame clears them after initialization, so each load waits again.
 	/// </summary>
 	public static bool miniGameLoaded = false,
 						uiInGameLoaded = false,
 						reelLoaded = false;
 
 	/// <summary>
+	/// What a machine load can be waiting for, in the order in which it normally happens.
+	/// </summary>
+	public enum LoadingStage
+	{
+		None,
+		FetchingMachine,
+		LoadingScene,
+		BuildingMachine,
+		Ready
+	}
+
+	/// <summary>
+	/// Shares of the whole load. The scene and the three parts add up to 0.9. The rest is given
+	/// only when LoadGame finishes, so a progress of 1 always means a playable machine.
+	/// </summary>
+	private const float SceneShare = 0.3f,
+						PartShare = 0.2f;
+
+	/// <summary>
+	/// Set when the matching Set* coroutine starts, which is when the data of that part is there.
+	/// </summary>
+	private static bool miniGameReceived = false,
+						uiInGameReceived = false,
+						reelReceived = false;
+
+	private static bool isLoadingMachine = false,
+						isMachineReady = false;
+
+	/// <summary>
 	/// Sets the given slot machine type
 	/// </summary>
 	/// <param name="iMachineType">I machine type.</param>
 	static public void SetMachine( MachineType iMachineType, int freeSpinsRewarded = -1 )
 	{
 		levelLoad = null;
+		BeginLoading ();
 		Model.Machine.SlotMachineBase.ResetStatics();
 		EconomyManager.saveData.GetFBData ();
 
@@ -121,27 +152,94 @@
 	}
 
 	/// <summary>
-	/// Each flag is polled every 0.3 s. Because each loop checks only its own flag, the three
-	/// events may arrive in any order.
+	/// How far the current machine load has come, from 0 to 1. It is measured on every read, so a
+	/// loading screen can read it each frame. It starts again from 0 with each SetMachine.
+	/// </summary>
+	static public float loadingProgress {
+		get {
+			if (!isLoadingMachine) {
+				return isMachineReady ? 1f : 0f;
+			}
+
+			float sceneProgress = levelLoad != null ? levelLoad.progress : 0f;
+			return SceneShare * sceneProgress
+				+ GetPartProgress (reelReceived, reelLoaded)
+				+ GetPartProgress (miniGameReceived, miniGameLoaded)
+				+ GetPartProgress (uiInGameReceived, uiInGameLoaded);
+		}
+	}
+
+	/// <summary>
+	/// What the current machine load is waiting for.
+	/// </summary>
+	static public LoadingStage loadingStage {
+		get {
+			if (!isLoadingMachine) {
+				return isMachineReady ? LoadingStage.Ready : LoadingStage.None;
+			}
+			if (!reelReceived && !miniGameReceived && !uiInGameReceived) {
+				return LoadingStage.FetchingMachine;
+			}
+			// No scene load yet also counts as waiting for the scene.
+			if (levelLoad == null || !levelLoad.isDone) {
+				return LoadingStage.LoadingScene;
+			}
+			return LoadingStage.BuildingMachine;
+		}
+	}
+
+	/// <summary>
+	/// A part earns half of its share when its data arrives and all of it once it is loaded.
+	/// </summary>
+	private static float GetPartProgress(bool received, bool loaded)
+	{
+		if (loaded) {
+			return PartShare;
+		}
+		return received ? PartShare / 2f : 0f;
+	}
+
+	private static bool ArePartsLoaded()
+	{
+		return uiInGameLoaded && miniGameLoaded && reelLoaded;
+	}
+
+	private static void BeginLoading()
+	{
+		// Parts left over from a load that never finished must not count for the new machine.
+		ClearPartFlags ();
+		isMachineReady = false;
+		isLoadingMachine = true;
+	}
+
+	private static void FinishLoading()
+	{
+		ClearPartFlags ();
+		isLoadingMachine = false;
+		isMachineReady = true;
+	}
+
+	private static void ClearPartFlags()
+	{
+		miniGameLoaded = false;
+		uiInGameLoaded = false;
+		reelLoaded = false;
+		miniGameReceived = false;
+		uiInGameReceived = false;
+		reelReceived = false;
+	}
+
+	/// <summary>
+	/// The flags are polled together every 0.3 s, so the three events may arrive in any order.
 	/// </summary>
 	private static IEnumerator LoadGame()
 	{
 
-        while (!uiInGameLoaded)
+        while (!ArePartsLoaded())
         {
             yield return new WaitForSeconds(0.3f);
         }
 
-        while (!miniGameLoaded)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        while (!reelLoaded)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
-
         EventManager.HideLoadingScreen();
 
         // The second argument is true only while rewarded free spins remain.
@@ -150,13 +248,12 @@
 
         InitializeSlotMachine ();
 		isShowingLoadingScreen = false;
-		miniGameLoaded = false;
-		uiInGameLoaded = false;
-		reelLoaded = false;
+		FinishLoading ();
     }
 
     public static IEnumerator SetInGameUI(InGameUIServerData data)
     {
+	    uiInGameReceived = true;
 	    // Waits for the scene, then one more second before looking up the object named
 	    // "ViewController".
 	    yield return levelLoad;
@@ -167,6 +264,7 @@
 
     public static IEnumerator SetSlotMachineView(ReelData data)
 	{
+		reelReceived = true;
 		yield return levelLoad;
 		yield return new WaitForSeconds (1);
         GameObject reel = Instantiate (data.reel) as GameObject;
@@ -175,6 +273,7 @@
 
     public static IEnumerator SetMiniGame(MiniGameServerData data)
 	{
+		miniGameReceived = true;
 		yield return levelLoad;
         
         // Unlike the reel and UI setup, this adds no extra one-second delay after the scene load.
